The beam tree in Form102 does not reliably show one node per beam. Nodes are keyed by `Beamname`, and a beam with a null or empty name gets a fresh blank node every time the tree is updated. Two beams that happen to share a name collapse into one node, so the second beam never appears. A beam whose name changes gets a second node and keeps the stale one. The tree should hold exactly one node per beam, identified by the class's own "B" + ID naming rule. Each node should be labelled with the beam's current name, or with its "B" + ID name when it has none.

`MUpdateTreeView` takes the beam's `Beamname`, marshals a small action to Form102's thread, and adds a child under the first root node. It only does so when `root.Nodes.ContainsKey(name)` is false. The node's key and its text are both that name. The whole idea of "once per name" rests on the name being a stable, unique, non-empty identity for the beam. The class summary claims this, since it says the name is always "B" + ID. Nothing here enforces it, though, and the dedupe breaks in three ways when the name is not like that.

The first case is the worst. `TreeNodeCollection.ContainsKey` returns false for a null or empty key, because it never matches an empty key. So for a beam whose `Beamname` is null or "", every call adds another node with blank text. Take a beam with ID 7 and no name, updated twice. Today that gives two blank children under the root. With the new lines it gives a single child keyed and labelled "B7".

The second case is two beams sharing a name. Beams are built in several places by copying fields from another beam, for example when items are split or staircases are drawn, so a copied name is plausible. Say beams with ID 3 and ID 8 both carry "B3". Today the second call finds the key "B3" and adds nothing, so one beam is missing from the tree. With the new lines there are two nodes keyed "B3" and "B8", both showing "B3". That makes the duplicate visible instead of hiding a beam.

The third case is a beam whose name changes between calls. Today it ends up with two nodes, and the old one stays behind. With the new lines the node found under the ID-based key has its text updated in place.

The root cause is that identity and label are the same string. I want to split them. The key comes from the rule the class already states, "B" + ID. The text is the beam's `Beamname`, falling back to the key when the name is null or whitespace. I put both in two small private static helpers so the rule lives in one place next to the class that documents it. Whitespace counts as blank because a name like "  " would otherwise show as an empty-looking row.

I considered keeping the name as the key and only skipping blank names. That fixes the duplicates of blank nodes, but unnamed beams would then be missing from the tree, and same-named beams would still collapse. I also considered writing the fallback name back into `Beamname`. I rejected that because this method only reflects the model into the tree. Other code reads `Beamname` directly, for instance to set `selectedbeam` from a clicked beam, and it should not see a value this method invented.

Inside the marshalled action I replace `ContainsKey` plus `Add` with `root.Nodes.Find(key, false)`. If nothing is found, the node is added with `Add(key, text)`. If a node is found and its text differs, the text is assigned. Key matching in the collection is case-insensitive, but the key always starts with a capital "B" followed by digits, so that does not matter. Both strings are computed on the calling render thread before the action is queued, just as `name` is today. The UI thread therefore reads no beam properties that might change later, and the `InvokeRequired` / `BeginInvoke` handling stays as it is.

For a beam that follows the naming rule, such as ID 12 named "B12", the node's Name and Text are both "B12", exactly as before. Code that reads either one sees no difference. Only nonconforming beams now get a node whose Name and Text differ. Form102's handlers probably look at the node text, or compare against `Beamname`, when something is selected in the tree. That still has to be checked, but for conforming beams both readings agree.

One edge remains. If a beam is added to the tree before its ID is set, it is keyed "B0". A second such beam would share that node until IDs are assigned. Beams are probably numbered before they reach the tree, since the name is built from the ID. The class summary and the method summary currently state the "B" + ID rule as a fact, and the method summary promises one node "per name". I am rewording both so they describe keying by ID and labelling by name.

A test should cover four things. Updating twice for an unnamed beam yields one node labelled "B7". Two beams sharing a name yield two nodes. A renamed beam keeps one node with the new text. A conforming beam gets identical Name and Text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one beam's data and, through _Beams, the beam list. Beams refer to their end nodes
-    /// only by coordinates; the name is always "B" + ID.
+    /// only by coordinates; the name is normally "B" + ID, and the tree keys each beam by that
+    /// form even when Beamname is blank or shared with another beam.
     /// </summary>
     public class CBeamData
     {
@@ -65,22 +66,45 @@
         }
 
         /// <summary>
-        /// Adds the beam's name under the root node of Form102's tree, once per name. Called on the
-        /// render thread, so the tree is changed on Form102's thread; a closed Form102 is skipped.
+        /// Tree key of a beam: "B" + ID, so that every beam gets its own node even when two
+        /// beams share a Beamname or a beam has none yet.
+        /// </summary>
+        private static string MTreeKey(CBeamData ABeam)
+        {
+            return "B" + ABeam.ID;
+        }
+
+        /// <summary>
+        /// Text shown for a beam in the tree: its Beamname, or its key when the name is blank.
+        /// </summary>
+        private static string MTreeText(CBeamData ABeam)
+        {
+            return string.IsNullOrWhiteSpace(ABeam.Beamname) ? MTreeKey(ABeam) : ABeam.Beamname;
+        }
+
+        /// <summary>
+        /// Adds the beam under the root node of Form102's tree, once per beam: the node is keyed by
+        /// "B" + ID and shows the beam's current name, and an existing node only has its text
+        /// brought up to date. Called on the render thread, so the tree is changed on Form102's
+        /// thread; a closed Form102 is skipped.
         /// </summary>
         public void MUpdateTreeView(CBeamData ABeam)
         {
             if (_F102 == null || _F102.IsDisposed)
                 return;
             TreeView tv = _F102.TreeViewControl;
-            string name = ABeam.Beamname;
+            string key = MTreeKey(ABeam);
+            string text = MTreeText(ABeam);
             Action add = () =>
             {
                 if (tv.IsDisposed)
                     return;
                 TreeNode root = tv.Nodes.Count > 0 ? tv.Nodes[0] : tv.Nodes.Add("Structure");
-                if (!root.Nodes.ContainsKey(name))
-                    root.Nodes.Add(name, name);
+                TreeNode[] found = root.Nodes.Find(key, false);
+                if (found.Length == 0)
+                    root.Nodes.Add(key, text);
+                else if (found[0].Text != text)
+                    found[0].Text = text;
             };
             if (tv.InvokeRequired)
                 tv.BeginInvoke(add);
